One failure on the mobile link can stop it for good. In file mode, if the handler for a data file or a command throws, later files wait forever and no further request is served until restart. In IP mode, a send that throws blocks every later send. A failed write of the data response file leaves that file open. After any such failure the next request, send or write should go through normally. A command whose data could not be handled must not be run. Exceptions should still surface as they do today, and a failed file write should still return false.

The file mode hand-over depends on every step reaching its releases. RequestCMDReceived and RequestDATAReceived are gates that start at 1, RequestDATAReady starts at 0, and so does the completion semaphore the data side waits on. ProcessRequestCMD calls ProcMsg and only afterwards releases RequestCMDSendCompleted and RequestCMDReceived. ProcessRequestData calls ProcMsg and only afterwards releases RequestDATAReady. Nothing protects those releases, so an exception from a handler skips them, and a semaphore that is never released has no other way of recovering.

The command side is the simpler case. Suppose data D1 is handled well and command C1 then throws. Under the present lines neither release runs. The data handler for D1 sits in RequestCMDSendCompleted.WaitOne, its gate stays shut, and the command gate stays shut too. D2 and C2 arrive and both block for good. With the releases in a finally block, C1's exception still leaves the method, but D1's handler wakes, both gates reopen, and D2 and C2 proceed as a normal pair.

The data side needs more thought. If D1 throws today, RequestDATAReady is never released, so C1 waits on it forever while holding the command gate. Simply moving that release into a finally block would wake C1, but C1 would then run against data that was never parsed, or against whatever an earlier request left behind. Today such a command never runs, and I want to keep that part: a hang is bad, but executing a command on the wrong data is worse.

So the command has to learn that its data failed. I add a private bool, bRequestDATAFailed, which ProcessRequestData sets to true just before calling the handler and to false just after it returns. If the handler throws, the second assignment is skipped and the flag stays true. That avoids a catch clause and a rethrow, and it covers every exception type in the same way.

The next question is who reopens the data gate after a failure. One option is for ProcessRequestData to keep waiting for the command inside its finally block and only then let the exception go. I reject that, because the exception would be held back until the command file turns up, and would never surface if it did not. At present it leaves at once, and that should stay true.

Releasing the data gate immediately on failure is wrong as well. A following D2 could enter before C1 has consumed the RequestDATAReady signal. D2 would overwrite the flag, C1 could pair with D2's data, and the second release could exceed the semaphore's maximum of 1 and throw SemaphoreFullException. The pairing between a command and its data is the whole purpose of these semaphores, so the gate has to stay shut until C1 has been dealt with.

That leaves the command itself as the right place. When it wakes and finds the flag set, it skips ProcMsg and releases RequestDATAReceived in place of RequestCMDSendCompleted, because the data handler has already left and nobody is waiting for completion. Releasing RequestCMDSendCompleted in that case would leave a stray count that let the next data handler through too early. A Semaphore has no owning thread, so releasing a gate from a different method and thread is allowed.

The flag needs no lock. ProcessRequestData writes it before releasing RequestDATAReady, and the command reads it after that wait returns. No other data handler can write it until the command releases something. I copy it into a local, bDataFailed, straight after the wait, so the choice in the finally block rests on the same value as the choice to skip, whatever happens in between.

For D1 throwing with C1 following, the new sequence is this: the flag is true, RequestDATAReady is released, and the exception leaves ProcessRequestData without waiting. C1 wakes, does not call ProcMsg, and reopens both gates. D2 then sets the flag to true, is handled, sets it back to false, and C2 runs. If C1 arrives before D1, it is merely blocked on RequestDATAReady a little earlier and the outcome is the same.

The IP branch of WriteRemotingRequest has the same flaw in a smaller form. RequestSendCMD is released after WriteIPRemotingRequest returns. If a send of "PING" returns false, the error text becomes "IP Communication Error: Command PING failed" and the semaphore is released, which is fine. If the same call throws, the release is skipped and the next caller blocks in RequestSendCMD.WaitOne. A try/finally around the call and the error text fixes this. The exception still reaches the caller, and the false path is the same as before.

WriteFileRemotingRequest holds on to a different kind of resource. Its finally block closes fileResponse but not fileResponseData, so when writing the data text fails, that writer stays open until it is finalised. Until then a later attempt to open the same file for writing will probably be refused. The conduit calls this method directly for its replies, so a single failed write can spoil the replies that follow.

Closing the second writer carries a small trap. After a failed write, for instance on a full disk, Close may try to flush the remaining bytes and throw an IOException of its own. Thrown from the finally block, it would replace the return value of false with an exception, which callers do not get from that failure today. I therefore catch IOException around that one Close. The failure has already been reported by then, and closing an already closed writer after a successful write does nothing.

The comments need to follow. RequestDATAReady is no longer released only once the data has been handled, ProcessRequestCMD no longer passes on every command, and ProcessRequestData no longer waits when its handler fails. One thing still has to be checked: whether the monitoring interface that raises these events catches what the handlers throw. If it does not, an exception probably ends the process, and the releases matter less in that mode.

Tests should drive both request methods on separate threads with short join timeouts. They should cover a command handler that throws, a data handler that throws with the command arriving before and after it, and a normal pair following each failure. In the data failure case the command handler must not be called at all, and the data exception must surface before any command arrives. For sends, one that throws should be followed by one that completes. For the file path, a failed data write should return false and leave the file free to be opened again.

@@ -46,9 +46,14 @@
 		private System.Threading.Semaphore RequestDATAReceived = new System.Threading.Semaphore(1,1);
 		/// <summary>
 		/// Starts at 0, so a command blocks until ProcessRequestData releases it once the data has
-		/// been handled.
+		/// been handled or its handler has failed.
 		/// </summary>
 		private System.Threading.Semaphore RequestDATAReady = new System.Threading.Semaphore(0,1);
+		/// <summary>
+		/// True when the data announced by RequestDATAReady could not be handled. It is written
+		/// before that semaphore is released and read after the wait on it, so it needs no lock.
+		/// </summary>
+		private bool bRequestDATAFailed = false;
 		/// <summary>
 		/// Starts at 0, so the data handler cannot reopen its gate until the command has been
 		/// handled.
@@ -180,7 +185,9 @@
 		/// <summary>
 		/// The wait on RequestDATAReady means that a command arriving before its data blocks here
 		/// until ProcessRequestData has parsed that data. The handler then gets the command with
-		/// null data.
+		/// null data. If the data could not be handled, the command is skipped, and this method
+		/// reopens the data gate because the data handler has already left. The gates are reopened
+		/// even when the handler throws.
 		/// </summary>
 		void ProcessRequestCMD(string RequestCmd, byte[] RequestData, ProcessMessageEventHandler ProcMsg)
 		{
@@ -201,20 +208,43 @@
 				{
 					WriteDebugOutput("COMMAND: AFTER RequestDATAReady WAIT");
 
-                    if (ProcMsg != null)
-                    {
-                        ProcMsg(RequestCmd, null);
-                    }
-					
-					WriteDebugOutput("COMMAND: BEFORE RequestCMDSendCompleted RELEASE");
-					// Lets the waiting data handler reopen RequestDATAReceived for the next data
-					// file.
-					RequestCMDSendCompleted.Release();
-					WriteDebugOutput("COMMAND: AFTER RequestCMDSendCompleted RELEASE");
-
-					WriteDebugOutput("COMMAND: BEFORE RequestCommandReceived RELEASE");
-					RequestCMDReceived.Release();
-					WriteDebugOutput("COMMAND: AFTER RequestCommandReceived RELEASE");
+					// No other data message can change the flag until a release below.
+					bool bDataFailed = bRequestDATAFailed;
+					try
+					{
+						if (bDataFailed)
+						{
+							// Running the command now would use missing or outdated data.
+							WriteDebugOutput("COMMAND: SKIPPED - REQUESTED DATA FAILED");
+						}
+						else if (ProcMsg != null)
+						{
+							ProcMsg(RequestCmd, null);
+						}
+					}
+					finally
+					{
+						if (bDataFailed)
+						{
+							// The data handler did not wait for this command, so its gate is
+							// reopened here for the next data file.
+							WriteDebugOutput("COMMAND: BEFORE RequestDATAReceived RELEASE");
+							RequestDATAReceived.Release();
+							WriteDebugOutput("COMMAND: AFTER RequestDATAReceived RELEASE");
+						}
+						else
+						{
+							WriteDebugOutput("COMMAND: BEFORE RequestCMDSendCompleted RELEASE");
+							// Lets the waiting data handler reopen RequestDATAReceived for the
+							// next data file.
+							RequestCMDSendCompleted.Release();
+							WriteDebugOutput("COMMAND: AFTER RequestCMDSendCompleted RELEASE");
+						}
+
+						WriteDebugOutput("COMMAND: BEFORE RequestCommandReceived RELEASE");
+						RequestCMDReceived.Release();
+						WriteDebugOutput("COMMAND: AFTER RequestCommandReceived RELEASE");
+					}
 				}
 			}
 		}
@@ -222,7 +252,8 @@
         /// <summary>
         /// The data text arrives in the first parameter and reaches the handler with null bytes.
         /// The handler then blocks until the matching command completes, so a second data file
-        /// cannot overwrite parsed data that has not been used yet.
+        /// cannot overwrite parsed data that has not been used yet. If the handler throws, the
+        /// exception leaves at once, and the matching command is skipped and reopens the gate.
         /// </summary>
         void ProcessRequestData(string RequestData, byte[] Dummystring, ProcessMessageEventHandler ProcMsg)
         {
@@ -236,14 +267,23 @@
 
                 WriteDebugOutput("DATA: PROCESSING - PARSING REQUESTED DATA ");
 
-                if (ProcMsg != null)
-                {
-                    ProcMsg(RequestData, null);
-                }
-				WriteDebugOutput("DATA: BEFORE RequestDATAReady RELEASE");
-				// Lets the pending or next command in ProcessRequestCMD go ahead.
-				RequestDATAReady.Release();
-				WriteDebugOutput("DATA: AFTER RequestDATAReady RELEASE");
+				// Stays true if the handler throws, which tells the command to skip itself.
+				bRequestDATAFailed = true;
+				try
+				{
+					if (ProcMsg != null)
+					{
+						ProcMsg(RequestData, null);
+					}
+					bRequestDATAFailed = false;
+				}
+				finally
+				{
+					WriteDebugOutput("DATA: BEFORE RequestDATAReady RELEASE");
+					// Lets the pending or next command in ProcessRequestCMD go ahead.
+					RequestDATAReady.Release();
+					WriteDebugOutput("DATA: AFTER RequestDATAReady RELEASE");
+				}
 
 				WriteDebugOutput("DATA: BEFORE RequestCMDSendCompleted WAIT");
 				bReturn = RequestCMDSendCompleted.WaitOne();
@@ -318,6 +358,20 @@
                 if (fileResponse != null)
                     fileResponse.Close();
                 fileResponse = null;
+
+                // Still open here only when writing the data text has failed.
+                if (fileResponseData != null)
+                {
+                    try
+                    {
+                        fileResponseData.Close();
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // Closing may retry the failed write, which is already reported.
+                    }
+                }
+                fileResponseData = null;
 
             }
             return true;
@@ -340,12 +394,19 @@
                         // Holding RequestSendCMD keeps concurrent callers from interleaving
                         // commands on the same connection.
                         RequestSendCMD.WaitOne();
-                        bReturn = MobileReqInterface.WriteIPRemotingRequest(sCmdMsg, sMsgData);
-                        if (!bReturn)
+                        try
                         {
-                            sErrorMsg = "IP Communication Error: Command " + sCmdMsg + " failed";
+                            bReturn = MobileReqInterface.WriteIPRemotingRequest(sCmdMsg, sMsgData);
+                            if (!bReturn)
+                            {
+                                sErrorMsg = "IP Communication Error: Command " + sCmdMsg + " failed";
+                            }
                         }
-                        RequestSendCMD.Release();
+                        finally
+                        {
+                            // A send that throws must not block the sends after it.
+                            RequestSendCMD.Release();
+                        }
                         return bReturn;
                     }
                 // An unrecognised conduit value sends nothing and reports failure.
